The article name converter glues the kept lines of the article text together with nothing between them, so "A" and "D" come out as "AD". Views need a way to choose the separator, such as a line break or a comma. Existing bindings must still render exactly as before.

Today the converter keeps the first line and then, from index 2 on, only the lines that not every compared feature text shares. It joins the kept lines with no separator at all. For texts of two lines or fewer it uses an Aggregate starting from string.Empty. For longer texts it builds `currentTexts[0] + GetDifferentText(...)`, where the inner method appends each kept line to `result`. Take a current text [A,B,C,D] where every feature text shares C but not D. The output is "AD". The line boundaries are lost, and in a tooltip or list cell the name and the differing feature run together.

The converter already receives a `parameter` that it ignores. A binding can set it as ConverterParameter. So I read it as the separator, and fall back to string.Empty when it is missing or is not a string. Every existing binding passes no parameter, so it keeps its current output. I prefer this to a new settable property on the converter, because one converter resource can then serve views that want different separators.

To apply the separator in one place, I change the per-line comparison to yield the kept lines instead of concatenating them. I rename it so it does not clash with the outer overload. The outer method then puts the first line in front and calls string.Join. The short-text branch also becomes string.Join, which gives the same result as the Aggregate when the separator is empty. The comments about "no separator" and the "A" + "D" example need updating to describe joining.

Some examples. [A,B,C,D] as above, with parameter ", ", gives "A, D" where it gave "AD" before. With no parameter it still gives "AD". A two-line text [A,B] with "\n" gives "A\nB" instead of "AB". When allTexts is empty, All is true and only the first line remains, so the separator never appears. One edge case is a kept line that is itself empty: it still contributes a separator, which matches keeping it in the list. A test should pin down that a null parameter reproduces today's output, and that a given separator appears only between kept lines.

@@ -41,7 +41,10 @@
          {
             return string.Empty;
          }
-         return GetDifferentText(features, ipcArticle);
+         // An optional string ConverterParameter separates the kept lines; without it they are
+         // joined directly.
+         var separator = parameter as string ?? string.Empty;
+         return GetDifferentText(features, ipcArticle, separator);
       }
 
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -49,35 +52,35 @@
          throw new NotSupportedException();
       }
 
-      private static string GetDifferentText(IEnumerable<string> mlfbs, string currentMlfb)
+      private static string GetDifferentText(IEnumerable<string> mlfbs, string currentMlfb, string separator)
       {
          var currentTexts = GetTexts(currentMlfb);
-         // With two lines or fewer, the lines are joined with no separator and nothing is
+         // With two lines or fewer, the lines are joined with the separator and nothing is
          // compared.
          if (currentTexts.Count <= 2)
          {
-            return currentTexts.Aggregate(string.Empty, (current, currentText) => current + currentText);
+            return string.Join(separator, currentTexts);
          }
 
          // Only texts with more than two lines take part in the comparison.
          var allTexts = mlfbs.Select(GetTexts).Where(texts => texts.Count > 2).ToList();
 
          // The second line (index 1) never appears in this result.
-         return currentTexts[0] + GetDifferentText(allTexts, currentTexts);
+         var keptTexts = new List<string> { currentTexts[0] };
+         keptTexts.AddRange(GetDifferentLines(allTexts, currentTexts));
+         return string.Join(separator, keptTexts);
       }
 
-      private static string GetDifferentText(List<List<string>> allTexts, List<string> currentTexts)
+      private static IEnumerable<string> GetDifferentLines(List<List<string>> allTexts, List<string> currentTexts)
       {
-         var result = string.Empty;
          for (var i = 2; i < currentTexts.Count; i++)
          {
             // A line is kept unless every compared text has the same line at that index. If
             // allTexts is empty, All is true, so nothing is kept. Example: current [A,B,C,D] where
-            // every other text shares C but not D gives "A" + "D".
+            // every other text shares C but not D gives "A" and "D" joined by the separator.
             if (!allTexts.All(texts => texts.Count >= i + 1 && texts[i] == currentTexts[i]))
-               result += currentTexts[i];
+               yield return currentTexts[i];
          }
-         return result;
       }
 
       private static List<string> GetTexts(string mlfb)
